The person-search tests repeat the same setup and the same checks in every scenario. Each test builds its own search UI and manager by hand. The "older search loses, only the newer result reaches the UI, log ends with end" checks are copied line for line in two tests. The tests also read and clear the shared call log without the lock the UI callbacks use. I want the setup and the supersede checks in one place, and the log read consistently, while every scenario keeps asserting at least what it asserts today. New scenarios should then be cheap to write.

Today every test opens with the same two lines: a new SearchUi, then a FindPersonManager that reports to it. The one exception is the disposed-list test, which builds the manager around an anonymous SearchUi. All four scenarios already pass through RunInWindow, which runs them from the form's Load handler on the UI thread. That makes it the natural single place to build the pair. If RunInWindow takes a scenario of SearchUi, FindPersonManager and Task, and builds both objects inside the Load handler just before awaiting the scenario, they are still created on the UI thread. Any exception from the constructor still lands in the same catch, so the error path does not change.

The second duplication is the supersede check. In the newer-or-cancel test and in the first half of the superseded-search test, the same four assertions follow two searches. The older search must complete with -1 and the newer one with its index. The only "result" entry in the log must be the newer one's, and the log must end with "end". I want one async helper that takes the UI and both tasks plus the expected index, and makes exactly those four assertions. The second half of the superseded-search test checks -1, then 2, then the exact sequence begin, result 2, end. It can call the same helper with index 2 and keep its exact-sequence assertion after it. The helper's results and last-entry checks follow from the exact sequence anyway, so nothing gets looser. The scenario just reads the same way as the others.

I could keep passing ui.Calls straight to the assertions, but SearchUi takes a lock on Calls for every write while the tests read and clear the list without it. The manager may call back from the window's thread, and the list is read while searches are still in flight. Reading under the same lock is the honest way to look at it. So SearchUi gets a Snapshot method that copies the list to an array under the lock, and a Clear method that clears it under the lock. The helper takes one snapshot and makes both of its log checks against it, so the "only result 1" check and the "ends with end" check see the same list. The other reads become Snapshot calls too: the begin-only check after the 300 ms delay, the exact sequence checks, the begin count and the DoesNotContain after Cancel.

I considered a helper that starts both searches as well, taking the two names and a delay. The scenarios differ in what happens between the two calls, though. One awaits Task.Delay(100), one closes the gate, waits 700 ms and then opens it, and one blocks the UI thread with Thread.Sleep so that the older continuation cannot run. Folding those into parameters would hide the very timing each test is about. Only the checking afterwards is truly shared, so only that moves into the helper.

An example under the present lines: older searches "Adams", newer searches "Baker". The older await gives -1, the newer gives 1, the filtered results are exactly { "result 1" }, and the last log entry is "end". With the helper, AssertOnlyNewerReports(ui, older, newer, 1) awaits the same two tasks and expects -1 and 1. It filters the snapshot to { "result 1" } and reads "end" as its last element, giving the same outcome on the same data. For the Thread.Sleep case the older search "Adams" still gives -1 and the newer "Smith" gives 2. The snapshot must still equal begin, result 2, end.

In the superseded-search test the begin count was checked between the results check and the last-entry check. It now follows the helper, so the order of the assertions shifts slightly. The set of facts checked is the same, and they are all made after both searches have completed, so the order cannot change whether any of them holds.

The helper awaits the tasks SearchAsync returns. Those are probably Task<int>, given how the tests await them and compare the result with ints, so the helper takes two Task<int> parameters. If SearchAsync returned something else, the helper signature would need to follow, but nothing in the tests suggests that.

The disposed-list test keeps its two -1 checks, for a disposed People and for null. It just takes the manager from RunInWindow. The SearchUi it receives goes unused, as the anonymous one did before.

RunInWindow's summary now states that the scenario receives a fresh SearchUi and a manager reporting to it, both built on the UI thread, so the contract is written down in one place. The file header still holds: SearchUi logs the calls in order and every scenario runs inside RunInWindow. The Calls field stays public, so nothing else that might read it breaks.

Afterwards each scenario should read as its timing setup, followed either by one helper call or by the specific extra checks the scenario cares about: the begin count, the exact sequence, the cancel case. A future scenario, such as a third search superseding a second, would need only its own timing and one helper call.

@@ -30,6 +30,14 @@
             public void EndSearch() { lock (Calls) Calls.Add("end"); }
 
             public void SearchResult(int index) { lock (Calls) Calls.Add("result " + index); }
+
+            /// <summary>
+            /// Copies the log under the same lock the UI calls take, so a check reads one
+            /// consistent list.
+            /// </summary>
+            public string[] Snapshot() { lock (Calls) return Calls.ToArray(); }
+
+            public void Clear() { lock (Calls) Calls.Clear(); }
         }
 
         private sealed class People : IFtmPersonSortedList
@@ -53,9 +61,11 @@
         }
 
         /// <summary>
-        /// Runs the scenario on a window's UI thread, where the host calls the manager.
+        /// Runs the scenario on a window's UI thread, where the host calls the manager. The
+        /// scenario gets a fresh SearchUi and a FindPersonManager that reports to it, both made
+        /// on that thread.
         /// </summary>
-        private static void RunInWindow(Func<Task> scenario)
+        private static void RunInWindow(Func<SearchUi, FindPersonManager, Task> scenario)
         {
             Exception error = null;
             using (var window = new Form())
@@ -66,7 +76,8 @@
                 {
                     try
                     {
-                        await scenario();
+                        var ui = new SearchUi();
+                        await scenario(ui, new FindPersonManager(ui));
                     }
                     catch (Exception ex)
                     {
@@ -84,27 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the older search was superseded with -1, that only the newer search's
+        /// index reached the UI, and that the log ends with "end".
+        /// </summary>
+        private static async Task AssertOnlyNewerReports(SearchUi ui, Task<int> older, Task<int> newer, int index)
+        {
+            Assert.Equal(-1, await older);
+            Assert.Equal(index, await newer);
+            var calls = ui.Snapshot();
+            Assert.Equal(new[] { "result " + index }, calls.Where(c => c.StartsWith("result")));
+            Assert.Equal("end", calls.Last());
+        }
+
         [Fact]
-        public void SearchAsync_WaitsThenReportsTheFoundIndex() => RunInWindow(async () =>
+        public void SearchAsync_WaitsThenReportsTheFoundIndex() => RunInWindow(async (ui, manager) =>
         {
-            var ui = new SearchUi();
-            var manager = new FindPersonManager(ui);
-
             var search = manager.SearchAsync(new People(), "Smith");
             // After 300 ms the search has begun but has neither reported nor ended, so the manager
             // waits before reporting.
             await Task.Delay(300);
-            Assert.Equal(new[] { "begin" }, ui.Calls);
+            Assert.Equal(new[] { "begin" }, ui.Snapshot());
 
             Assert.Equal(2, await search);
-            Assert.Equal(new[] { "begin", "result 2", "end" }, ui.Calls);
+            Assert.Equal(new[] { "begin", "result 2", "end" }, ui.Snapshot());
         });
 
         [Fact]
-        public void NewerSearchOrCancel_CancelsTheWaitingOne() => RunInWindow(async () =>
+        public void NewerSearchOrCancel_CancelsTheWaitingOne() => RunInWindow(async (ui, manager) =>
         {
-            var ui = new SearchUi();
-            var manager = new FindPersonManager(ui);
             var people = new People();
 
             var older = manager.SearchAsync(people, "Adams");
@@ -113,24 +132,19 @@
 
             // The replaced search completes with -1 and reports nothing. Only the newer one's
             // index 1 reaches the UI.
-            Assert.Equal(-1, await older);
-            Assert.Equal(1, await newer);
-            Assert.Equal(new[] { "result 1" }, ui.Calls.Where(c => c.StartsWith("result")));
-            Assert.Equal("end", ui.Calls.Last());
+            await AssertOnlyNewerReports(ui, older, newer, 1);
 
             var cancelled = manager.SearchAsync(people, "Smith");
             // Cancel, called straight after SearchAsync, stops this search before its index 2 is
             // reported.
             manager.Cancel();
             Assert.Equal(-1, await cancelled);
-            Assert.DoesNotContain("result 2", ui.Calls);
+            Assert.DoesNotContain("result 2", ui.Snapshot());
         });
 
         [Fact]
-        public void SupersededSearch_ReportsNoStaleResult_AndBeginsOnce() => RunInWindow(async () =>
+        public void SupersededSearch_ReportsNoStaleResult_AndBeginsOnce() => RunInWindow(async (ui, manager) =>
         {
-            var ui = new SearchUi();
-            var manager = new FindPersonManager(ui);
             var people = new People();
             // With the gate closed, every lookup blocks, so the older search cannot finish before
             // the newer one starts. Setting the gate afterwards lets both run on.
@@ -141,30 +155,24 @@
             var newer = manager.SearchAsync(people, "Baker");
             people.Gate.Set();
 
-            Assert.Equal(-1, await older);
-            Assert.Equal(1, await newer);
-            Assert.Equal(new[] { "result 1" }, ui.Calls.Where(c => c.StartsWith("result")));
-            Assert.Equal(1, ui.Calls.Count(c => c == "begin"));
-            Assert.Equal("end", ui.Calls.Last());
+            await AssertOnlyNewerReports(ui, older, newer, 1);
+            Assert.Equal(1, ui.Snapshot().Count(c => c == "begin"));
 
             // The older wait ends while the UI thread is busy; the newer call comes before the
             // older one goes on.
-            ui.Calls.Clear();
+            ui.Clear();
             older = manager.SearchAsync(people, "Adams");
             // Thread.Sleep blocks the UI thread, so nothing posted to it can run until the newer
             // call has been made.
             Thread.Sleep(700);
             newer = manager.SearchAsync(people, "Smith");
-            Assert.Equal(-1, await older);
-            Assert.Equal(2, await newer);
-            Assert.Equal(new[] { "begin", "result 2", "end" }, ui.Calls);
+            await AssertOnlyNewerReports(ui, older, newer, 2);
+            Assert.Equal(new[] { "begin", "result 2", "end" }, ui.Snapshot());
         });
 
         [Fact]
-        public void DisposedOrMissingList_GivesMinusOne() => RunInWindow(async () =>
+        public void DisposedOrMissingList_GivesMinusOne() => RunInWindow(async (ui, manager) =>
         {
-            var manager = new FindPersonManager(new SearchUi());
-
             Assert.Equal(-1, await manager.SearchAsync(new People { IsDisposed = true }, "Smith"));
             Assert.Equal(-1, await manager.SearchAsync(null, "Smith"));
         });
